A category object can hold the whole tree below it in childKat, but the only thing that can be done with that tree today is attaching a new category and drawing it into a TreeNode. We can't tell whether a category found its parent or was silently dropped. We can't look a category up by id, list all the categories underneath one, or show a category's full path. We also can't check whether moving a category under a new parent would form a loop, which would cut it off from the roots. The subtree should answer these questions directly.

Each DatKategorie carries an ArrayList childKat, and two recursive helpers work on it. addChildKategorie walks the children depth-first and appends the incoming category to the first child whose id equals the category's elternId. addChildToTreeNode mirrors the subtree into a TreeNode hierarchy and puts each DatKategorie into the node's Tag. The list class probably builds a forest this way: it starts from every category with elternId 0 and pushes the rest in through addChildKategorie. After that the tree sits in memory, but nothing beyond the tree view can use it.

The first weakness is that addChildKategorie returns void. When no node in the subtree has a matching id, the category is attached nowhere, and the comment already admits this. The caller has no way to learn it happened. A category whose parent is missing or not yet loaded simply disappears from the tree without a trace.

The second weakness is the shape of the search loop. When the direct comparison fails, the code recurses into that child. It then keeps looping over the remaining siblings even if the recursion already attached the category somewhere deeper. With unique ids this only costs time. If the same id ever appeared both below an earlier child and in a later sibling, the category would be appended under both nodes. It would then show up twice in the view, sharing one object.

So I make addChildKategorie return bool. It returns true once the category has been attached, and the loop stops as soon as either the direct match or the recursive call reports success. The caller already uses it as a plain statement, tKat.addChildKategorie(kategorie), and a discarded bool still compiles. No caller breaks, and a caller that wants to can now notice orphans. The exception handling stays as it is: the empty catch swallows a bad cast, and the method then returns whatever attached holds at that point, which is false unless an attachment already happened. The comment above the loop has to change. It now has to say that the search stops at the first match and that false means the category was not attached.

Here is an example tree. A has id 1, its children are B (id 2) and C (id 3), and B has a child D (id 4). Adding E with id 5 and elternId 4 to A goes like this today. The loop looks at B, sees 2 differs from 4, and recurses into B, where D matches and E is appended to D's childKat. Back in A the loop moves on to C, recurses into C, finds no children, and ends. Nothing is returned. With the new lines, the recursion into B reports true, A sets attached and breaks before it reaches C, and the call returns true. Adding F with elternId 99 walks the whole tree in both versions. Today it ends without a word; now it returns false.

Next I need a lookup. findKategorieById searches the subtree for a given id and returns the object or null. Unlike addChildKategorie, it compares the node's own id first. Calling it on a category with its own id is a natural question and should yield the category itself. The children are searched depth-first in childKat order, the loop ends at the first hit, and the same empty catch style guards the cast. On the example tree, A.findKategorieById(4) returns D and A.findKategorieById(1) returns A. A.findKategorieById(7) returns null.

For filtering, the program collects category ids, as in the article defaults where kat.id is added to a selection list. A user who picks a parent category probably means everything below it as well. getAllChildIds returns an ArrayList of the ids of all descendants, without the node's own id. The caller can add its own id when it wants it, and leaving it out keeps the method honest about its name. The order is the same depth-first preorder that addChildToTreeNode uses, so the list lines up with the tree view. A private recursive collectChildIds does the walking and appends into one shared list, so I don't build and merge many small lists. On the example tree, with E attached under D, A.getAllChildIds() gives 2, 4, 5, 3, and D.getAllChildIds() gives just 5.

For showing where a category lives, getBezeichnungsPfad(katId, trenner) returns the names from this node down to the target, joined by the caller's separator. For E, A.getBezeichnungsPfad(5, " > ") yields "A > B > D > E". If the id is not in the subtree, the result is an empty string, so it never fails on unknown ids. The private helper collectPfad pushes the current node onto an ArrayList. It returns true if this node is the target or if a child's recursion finds it. Otherwise it pops itself again. A cast failure is caught inside the node whose loop hit it. That node still pops itself afterwards, so the list stays consistent.

The names are taken exactly as stored in bezeichnung, the same way addChildToTreeNode labels its child nodes. The list class probably runs the root label through a decoding step before displaying it. Whether a caller needs to decode the path is something I still have to check where it gets used. StringBuilder comes from System.Text, which the file already imports. A null bezeichnung or a null separator simply appends nothing.

The last piece guards against loops. If a category's elternId is set to its own id or to the id of one of its descendants, that group of categories is no longer reachable from any root with elternId 0. The forest-building step would never attach it, so it would vanish from the tree. isValidElternId(neueElternId) answers whether the move is safe. It returns true for 0, which means top level. It returns false for the own id and false for any id that findKategorieById finds in the subtree, and true otherwise. On the example tree, B.isValidElternId(5) is false because E sits below B. B.isValidElternId(3) is true, and B.isValidElternId(0) is true. The check only knows what has been attached to childKat, which the field comment should say. The sync code that reassigns existingKat.elternId is the obvious place to use it, but that belongs to its own file.

I considered putting the loop check into write, but write only sees a single row and an open connection, not the tree, so the check belongs with the tree helpers. I also considered switching childKat to a generic list. Other code probably reaches into childKat directly with Add, so I keep ArrayList and the explicit casts. The new methods follow the same for loop with xKat and tKat, and the same silent catch, so they read like the existing helpers.

The class summary and the childKat comment get a sentence each. Together they say that an object is also the root of a queryable subtree, and that the queries only reflect what has been attached.

A test can build the example tree from bare objects with the constructor and the public fields, with no database involved. It should pin down the following. addChildKategorie returns true for E and false for an unknown parent. A duplicate id under a later sibling no longer receives a second copy. getAllChildIds returns 2, 4, 5, 3 in that order. The path for 5 with " > " is "A > B > D > E", and the path for an unknown id is empty. findKategorieById on the own id returns the same object. isValidElternId rejects the own id and every descendant, and accepts 0 and unrelated ids.

@@ -8,7 +8,8 @@
 namespace RallaTro
 {
 	/// <summary>
-	/// Enthaelt die Daten der Tabelle Kategorien
+	/// Enthaelt die Daten der Tabelle Kategorien. Ueber childKat bildet ein Objekt zugleich
+	/// die Wurzel eines Teilbaums, der sich nach ids, Pfaden und Unterkategorien abfragen laesst.
 	/// </summary>
 	public class DatKategorie : DatBasisClass
     {
@@ -18,7 +19,8 @@
         public string bezeichnung = "";
         /// <summary>
         /// Holds DatKategorie objects only, because the recursive helpers cast every entry to that
-        /// type.
+        /// type. The tree queries only see categories that have been attached here, so they answer
+        /// for the tree as far as it has been filled.
         /// </summary>
         public ArrayList childKat;
 
@@ -201,13 +203,17 @@
         /// Sucht rekursiv Kategorien herunter
         /// </summary>
         /// <param name="kategorie"></param>
-        public void addChildKategorie(DatKategorie kategorie)
-        {
-            // Depth-first search below this node. The category is appended to the first child
-            // whose id equals its elternId. This node's own id is never compared, only its
-            // descendants'. When no node in the subtree matches, the category is attached nowhere.
+        /// <returns>true, wenn die Kategorie im Teilbaum eingehaengt wurde</returns>
+        public bool addChildKategorie(DatKategorie kategorie)
+        {
+            // Depth-first search below this node. The category is appended to the first node
+            // whose id equals its elternId, and the search stops there, also when the match lies
+            // deeper in an earlier child. This node's own id is never compared, only its
+            // descendants'. When no node in the subtree matches, the category is attached nowhere
+            // and false is returned, so the caller can tell an orphan from an attached category.
             DatKategorie tKat = null;
             int xKat = 0;
+            bool attached = false;
 
             try
             {
@@ -217,17 +223,55 @@
                     if (tKat.id == kategorie.elternId)
                     {
                         tKat.childKat.Add(kategorie);
+                        attached = true;
                         break;
                     }
-                    else
+                    else if (tKat.addChildKategorie(kategorie))
                     {
-                        tKat.addChildKategorie(kategorie);
+                        attached = true;
+                        break;
                     }
                 }
             }
             catch (Exception)
             {
             }
+
+            return attached;
+        }
+
+        /// <summary>
+        /// Sucht eine Kategorie im Teilbaum anhand der ID
+        /// </summary>
+        /// <param name="katId"></param>
+        /// <returns>die gefundene Kategorie oder null</returns>
+        public DatKategorie findKategorieById(int katId)
+        {
+            // Unlike addChildKategorie this compares the node's own id first, so a call on a
+            // category with its own id returns the category itself. The children are then
+            // searched depth-first in childKat order and the first match wins.
+            DatKategorie tKat = null;
+            DatKategorie found = null;
+            int xKat = 0;
+
+            if (this.id == katId)
+            {
+                return this;
+            }
+
+            try
+            {
+                for (xKat = 0; xKat < this.childKat.Count && found == null; xKat++)
+                {
+                    tKat = (DatKategorie)this.childKat[xKat];
+                    found = tKat.findKategorieById(katId);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -259,6 +303,136 @@
             {
             }
         }
+
+        /// <summary>
+        /// Liefert die ids aller Unterkategorien im Teilbaum
+        /// </summary>
+        /// <returns>ArrayList mit int-Werten</returns>
+        public ArrayList getAllChildIds()
+        {
+            // The own id is not part of the result, only the descendants'. The order is the
+            // same depth-first preorder in which addChildToTreeNode builds the tree view.
+            ArrayList ids = new ArrayList();
+
+            this.collectChildIds(ids);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Haengt die ids der Unterkategorien rekursiv an die Liste an
+        /// </summary>
+        /// <param name="ids"></param>
+        private void collectChildIds(ArrayList ids)
+        {
+            DatKategorie tKat = null;
+            int xKat = 0;
+
+            try
+            {
+                for (xKat = 0; xKat < this.childKat.Count; xKat++)
+                {
+                    tKat = (DatKategorie)this.childKat[xKat];
+                    ids.Add(tKat.id);
+                    tKat.collectChildIds(ids);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Prueft, ob die Kategorie unter die Kategorie mit der angegebenen ID verschoben werden darf
+        /// </summary>
+        /// <param name="neueElternId"></param>
+        /// <returns></returns>
+        public bool isValidElternId(int neueElternId)
+        {
+            // A category must not become its own parent, nor the child of one of its own
+            // descendants, because such a loop is no longer reachable from a root with
+            // elternId 0. The value 0 itself means top level and is always allowed. The check
+            // only knows the descendants attached to childKat.
+            if (neueElternId == 0)
+            {
+                return true;
+            }
+            if (neueElternId == this.id)
+            {
+                return false;
+            }
+
+            return this.findKategorieById(neueElternId) == null;
+        }
+
+        /// <summary>
+        /// Liefert den Pfad der Bezeichnungen bis zur Kategorie mit der angegebenen ID
+        /// </summary>
+        /// <param name="katId"></param>
+        /// <param name="trenner"></param>
+        /// <returns>den Pfad oder einen leeren String</returns>
+        public string getBezeichnungsPfad(int katId, string trenner)
+        {
+            // The path starts with this node's own bezeichnung and ends with the target's. The
+            // names are taken as stored, the same way addChildToTreeNode labels its nodes. When
+            // the id is not in the subtree, the result is an empty string.
+            ArrayList pfad = new ArrayList();
+            StringBuilder text = new StringBuilder();
+            int xPfad = 0;
+
+            if (!this.collectPfad(katId, pfad))
+            {
+                return "";
+            }
+
+            for (xPfad = 0; xPfad < pfad.Count; xPfad++)
+            {
+                if (xPfad > 0)
+                {
+                    text.Append(trenner);
+                }
+                text.Append(((DatKategorie)pfad[xPfad]).bezeichnung);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Sammelt rekursiv die Kategorien auf dem Weg zur gesuchten ID
+        /// </summary>
+        /// <param name="katId"></param>
+        /// <param name="pfad"></param>
+        /// <returns>true, wenn die ID im Teilbaum gefunden wurde</returns>
+        private bool collectPfad(int katId, ArrayList pfad)
+        {
+            DatKategorie tKat = null;
+            int xKat = 0;
+
+            pfad.Add(this);
+            if (this.id == katId)
+            {
+                return true;
+            }
+
+            try
+            {
+                for (xKat = 0; xKat < this.childKat.Count; xKat++)
+                {
+                    tKat = (DatKategorie)this.childKat[xKat];
+                    if (tKat.collectPfad(katId, pfad))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Not found below this node, so it is no part of the path.
+            pfad.RemoveAt(pfad.Count - 1);
+            return false;
+        }
         #endregion
     }
 }
